The retract statement says how many actions it takes in one place and reports those actions in another. The count is a bare 2, the action names are literals inside Execute, and only comments tie them together. If someone adds or drops a step and misses the number, the count becomes wrong and nothing flags it. The steps of a retract should be stated once, with both the count and the reported names following from that. Behaviour must not change: same count, same action names, same order of evaluation, notification and removal.

The knowledge of what a retract consists of is held twice. GetStatementCount returns a literal 2, with a comment explaining that one action is the evaluation of the object and the other is the operation itself. Execute then reports exactly those two actions through env.NextAction, first "RetractObjectValue" and later "Retract", and opens with a comment saying the two calls match the count of 2. When a comment has to vouch that two pieces of code agree, the fact really wants a single home.

The cost today is potential, since the numbers do agree. The trouble comes with the next change to the sequence. Suppose a third NextAction call goes into Execute: GetStatementCount still answers 2, the code compiles, and the only hint is a comment that has just become false. Whoever consumes the count probably uses it to size or track progress through a rule's actions, so a mismatch would likely surface far from this class. I still have to check how it is consumed, but the refactor does not depend on the answer because the returned value stays the same.

I want one table, a private static array called ActionNames, holding the two names in the order they run. GetStatementCount returns its length, and Execute takes each name from it. Two private index constants, EvaluateStep and RetractStep, say which entry is meant, so Execute reads as a named sequence and not as a pair of bare subscripts. The table is private and nothing in the class writes to it, so there is no new surface for other code to lean on.

A smaller option is a single constant for the count, but that only gives the 2 a name; the literals in Execute could still drift away from it. Another is one string constant per action plus an array collecting them, yet then a new constant can be used in Execute while being forgotten in the array. Reading the names out of the table is stricter: a new step has no name to report until it has an entry, and the entry is what gets counted. A loop over the table would go further still, but the work between the two reports differs, so it would need delegates or a switch, which is far too much for two steps.

While I am in Execute I also fold the separate declaration of obj into the line that assigns it. The variable is declared, then a blank line and a comment follow, and only then does it receive obj0.GetValue(env). Nothing reads it in between, so one declaration with its initial value says the same thing. The comment about evaluating before any notification stays directly above it, because that ordering is still what the line guarantees.

Take a statement whose obj0 yields the string "A". Under the present lines GetStatementCount gives 2, and Execute calls NextAction with "RetractObjectValue", evaluates to "A", calls NotifyRetractAction with "A", calls NextAction with "Retract", and then calls context.Retract with "A". Under the new lines the array has length 2, index 0 is "RetractObjectValue" and index 1 is "Retract", so the count and every call come out identical and in the same order. If GetValue throws, the first action has been reported and the second has not, both before and after.

The comments need as much care as the code. The one in GetStatementCount spells out the number, and the one at the top of Execute asserts a match with 2; both would be stale or redundant once the count is derived. I reword them to point at the table. The limit is worth admitting: someone can still pass a fresh literal to NextAction and bypass the table, so this makes the right way the obvious one without making the wrong one impossible.

A test should pin the count at 2 and record the sequence of calls for one execution, checking both action names, that the notification carries the evaluated object, and that it precedes the removal. A useful extra assertion is that the number of reported actions equals GetStatementCount, because that is the relationship this change is meant to protect.

@@ -10,6 +10,25 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public sealed class
         IlrExecRetract : IlrExecStatement {
+        /// <summary>
+        /// The names of the actions that a retract reports, in the order they run. The
+        /// statement count is the length of this table.
+        /// </summary>
+        private static readonly String[] ActionNames = {
+            "RetractObjectValue",
+            "Retract"
+        };
+
+        /// <summary>
+        /// Position in ActionNames of the evaluation of the object to retract.
+        /// </summary>
+        private const int EvaluateStep = 0;
+
+        /// <summary>
+        /// Position in ActionNames of the retract operation itself.
+        /// </summary>
+        private const int RetractStep = 1;
+
         /// <summary>
         /// Create an IlrExecRetract.
         /// </summary>
@@ -33,9 +52,9 @@
         /// </returns>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public int GetStatementCount() {
-            // A retract needs 2 more actions: the evaluation of the object to
-            // retract and the operation itself.
-            return 2;
+            // One statement for each action that Execute reports: the evaluation of
+            // the object to retract and the operation itself.
+            return ActionNames.Length;
         }
 
         /// <summary>
@@ -47,20 +66,19 @@
         /// </param>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void Execute(IlrMatchContext env) {
-            // Two NextAction calls match the count of 2 from GetStatementCount; evaluating the
-            // object and retracting it are reported as separate steps.
-            env.NextAction("RetractObjectValue");
-            Object obj;
+            // Evaluating the object and retracting it are reported as separate steps. Their
+            // names come from ActionNames, the table that GetStatementCount also relies on.
+            env.NextAction(ActionNames[EvaluateStep]);
 
             // The object is evaluated before any notification, so listeners always see the
             // concrete instance rather than the expression that yields it.
-            obj = obj0.GetValue(env);
+            Object obj = obj0.GetValue(env);
 
             // The retract notification is sent before the engine removes the object, while it is
             // still in working memory.
             env.NotifyRetractAction(obj);
 
-            env.NextAction("Retract");
+            env.NextAction(ActionNames[RetractStep]);
             env.context.Retract(obj);
         }
 
